Asking a character generator for a character by name gives the right base model but the wrong parts when another character has been configured since: the named base gets the parts of whichever character is current. A character can also be generated while some of its parts are still loading, although the comment promises null before the configuration is ready. Generating by name should always give that character its own parts, and nothing should be generated for a character whose configuration has never been ready. Characters that derived generators build themselves must come out as they do today.

The generator keeps two kinds of state that do not have the same scope. Base models are stored per character in characterBaseRequests, so several of them can be held at once. The chosen parts live in currentConfiguration, which by its own comment holds the part for each category of the current character only. Generate(string name_) takes the base from the first by name and then hands it to Generate(GameObject root_), which always walks the second. The name decides the body and has no influence on what is put on it.

Take two characters, knight and mage. Knight is configured and becomes ready, then mage is configured and becomes ready. Generate("knight") now passes both checks, since the name is not empty and a knight base is held. It copies the knight base, names it knight, and attaches every element in currentConfiguration, which are mage parts. The result is a hybrid with a correct name, so nothing downstream has an obvious way to notice. With the new lines the same call looks up the parts recorded for knight and attaches those, while Generate("mage") still gives mage parts.

The second fault has the same root. Both public methods use the presence of a base model as their test for readiness, but ConfigReady also requires every element to report IsLoaded. Suppose the mage base is held and one of three parts is still loading. ConfigReady is false, yet Generate() goes ahead and copies the base. Instantiate on the pending element probably gives null, which the loop skips, so the caller receives a mage with two parts instead of the null that the summary promises. Under the new lines there is no record for mage yet, so the answer is null until ConfigReady has been true once.

What is missing is a memory of which parts belonged to a character when it was ready. The natural moment to take it is the end of ConfigReady, just before it returns true, because every element of the current configuration has passed its check there. I store the parts in a dictionary keyed by character name, next to the base models. It has to be a copy of the values: the values collection of a dictionary is a live view, and keeping that would bring the original fault straight back as soon as the next character is chosen.

I considered making Generate(string) return null unless the name equals currentCharacter. That would stop the hybrids, but it would also refuse a character that was loaded properly a moment earlier, and the per-character store of base models suggests that building such a character is intended. I also considered working out the parts from the sorted database at generation time. That would repeat the selection rule in a second place and would say nothing about whether those parts are loaded. Calling ConfigReady from Generate() is not attractive either, because that property takes part in loading and a build call should not probably start a load.

Generate(GameObject root_) needs care because it is protected and used from outside this class: MonsterGenerator and NpcGenerator override both public methods and finish with Generate(generatedGo). I keep its signature and let it go on using currentConfiguration, so their results do not move. The loop itself goes into a private helper that takes the parts as an argument, and both routes share it. The position and rotation handling and the skipping of null parts stay exactly as they are.

With the parts recorded per character, Generate() and Generate(string) differ only in where the name comes from, so a single private builder serves both. I do not route Generate() through the public string version, since that one is virtual and a derived class could then change what the parameterless call does. The builder keeps the check for a held base model beside the new one, because characterBaseRequests is protected and I would rather return null than index a missing key.

A character that is configured again replaces its record the next time ConfigReady is true. Until then the previous complete set is used, which I prefer to a half-loaded one. ConfigReady makes a small list each time it answers true; callers probably stop polling at that point, so I accept the cost. What a recorded part gives after its bundle has been released still has to be checked, but the old path through currentConfiguration raises the same question.

The visible differences for a caller are confined to the two faults. A named character that is not the current one now carries its own parts, and a call made before the first readiness gives null where it used to give an incomplete object. The loaders for characters and weapons each hold a CharacterGenerator, so any of them that generates before readiness has to cope with null, which both methods could already return.

A test should make two characters ready in turn and generate the first by name, checking that its children come from its own parts, then do the same for the second. Another should leave one part unloaded with the base held and expect null from both public methods, then a complete character once ConfigReady is true. A last case should call the protected Generate from a derived class and confirm that it still attaches the current configuration.

@@ -30,6 +30,11 @@
     protected Dictionary<string, GameObject> characterBaseRequests = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Parts of each character, as ConfigReady last found all of them loaded.
+    /// </summary>
+    private Dictionary<string, List<CharacterElement>> readyParts = new Dictionary<string, List<CharacterElement>>();
+
+    /// <summary>
     /// The part chosen for each category of the current character.
     /// </summary>
     protected Dictionary<string, CharacterElement> currentConfiguration = new Dictionary<string, CharacterElement>();
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// True once the current character's base model and every chosen part are loaded.
+    /// True once the current character's base model and every chosen part are loaded. From then on
+    /// that character can be generated with these parts, even when another one is current.
     /// </summary>
     public virtual bool ConfigReady
     {
@@ -147,6 +153,9 @@
                 if (!element.IsLoaded)
                     return false;
             }
+
+            // A copy, since currentConfiguration changes with the next character.
+            readyParts[currentCharacter] = new List<CharacterElement>(currentConfiguration.Values);
             return true;
         }
     }
@@ -156,35 +165,50 @@
     /// </summary>
     public virtual GameObject Generate()
     {
-        if (!characterBaseRequests.ContainsKey(currentCharacter))
-            return null;
-
-        GameObject generatedGo = (GameObject)GameObject.Instantiate(characterBaseRequests[currentCharacter]);
-        generatedGo.name = currentCharacter;
-        return Generate(generatedGo);
-    }
-
-    /// <summary>
-    /// As Generate, named name_; null for an empty name or one with no base model.
+        return BuildReady(currentCharacter);
+    }
+
+    /// <summary>
+    /// The character name_ built from its own base model and parts, whichever character is current;
+    /// null for an empty name or a character ConfigReady has not been true for.
     /// </summary>
     public virtual GameObject Generate(string name_)
     {
         if (string.IsNullOrEmpty(name_))
             return null;
+
+        return BuildReady(name_);
+    }
+
+    /// <summary>
+    /// Puts a copy of each part chosen for the current character under root_.
+    /// </summary>
+    protected GameObject Generate(GameObject root_)
+    {
+        return AttachParts(root_, currentConfiguration.Values);
+    }
+
+    /// <summary>
+    /// A copy of name_'s base model with the parts recorded for it; null if it was never ready.
+    /// </summary>
+    private GameObject BuildReady(string name_)
+    {
         if (!characterBaseRequests.ContainsKey(name_))
             return null;
+        if (!readyParts.ContainsKey(name_))
+            return null;
 
         GameObject generatedGo = (GameObject)GameObject.Instantiate(characterBaseRequests[name_]);
         generatedGo.name = name_;
-        return Generate(generatedGo);
-    }
-
-    /// <summary>
-    /// Puts a copy of each chosen part under root_.
-    /// </summary>
-    protected GameObject Generate(GameObject root_)
-    {
-        foreach (CharacterElement element in currentConfiguration.Values)
+        return AttachParts(generatedGo, readyParts[name_]);
+    }
+
+    /// <summary>
+    /// Puts a copy of each of parts_ under root_.
+    /// </summary>
+    private GameObject AttachParts(GameObject root_, IEnumerable<CharacterElement> parts_)
+    {
+        foreach (CharacterElement element in parts_)
         {
             GameObject part = element.Instantiate();
             if (null == part)
